An existing wire can stay on its current route only if the incoming design describes its bundle topology exactly as before. If the same segments arrive in another order, with start and end points exchanged, or with a connection point's components listed in another order, the wire loses its route although nothing physical has moved. Such differences in notation should no longer stop a wire from keeping its route. Real differences must still do so: other points, another number of segments, a moved point, other components, or exchanged ends of the wire itself.

CanPreserveExistingBundleWireRoute decides whether a wire may stay where it is. Its last stages look at the bundle segments that carry the wire in the current and the incoming data, and then at the connection points those segments refer to. The intent stated there is that the segments keep the same connector-point endpoints and that each point keeps its location and attached components. The way this is tested is narrower than that intent.

The segment test pairs oldWireSegments with newWireSegments through Zip, so the first current segment is held against the first incoming one, the second against the second, and so on. Within a pair, StartCPId has to equal StartCPId and EndCPId has to equal EndCPId. That makes two accidents of notation significant: the position of a segment in the list, and which of its two ends happens to be called the start.

Take a wire that runs through P1-P2 and P2-P3 today. If the incoming data lists P2-P3 first and P1-P2 second, both lists have two entries, but the first pair compares P1 with P2 and fails, so endpointsStayAttached is false and the route is given up. If the order stays and only the first segment arrives as P2-P1, the result is the same. In both cases the wire still passes through the same two connections.

The component test has the same weakness. SequenceEqual on Components requires the same names in the same order, so a point that holds J1 and BS1 today and BS1 and J1 in the incoming data counts as changed. What matters for the route is what is attached to the point, and that is identical. The pins the wire lands on are compared separately on the wire itself, so nothing about its terminations hides behind this order.

The cost is not an error but unnecessary work. The caller asks this method before it deals with a wire, and a false answer probably sends the wire through routing again. A designer can then find a settled wire disturbed merely because the design was written out differently. Since the answer is a plain bool, nothing tells the designer that the cause was only the order of a list.

I want to compare the segments as undirected connections. For every current segment I look for an incoming one that runs between the same two points in either direction, and I take that one out of the candidates once it is used. With the reordered example, P1-P2 finds its counterpart at index 1, P2-P3 then finds the one left at index 0, and the answer is true. The reversed P2-P1 matches on the second, swapped comparison.

Sorting both lists and keeping Zip would be the smaller step, but it needs a normalised direction per segment and a compound sort key, which is harder to read than a search. Comparing sets of points is simpler still, yet wrong: P1-P2 with P2-P3 and P1-P3 with P3-P2 use the same three points but describe different paths. Comparing sets of pairs would lose duplicates. Using up each match keeps the count honest, so two segments between P1 and P2 are not satisfied by one such segment and an unrelated P2-P3.

Taking the first match is safe, because joining the same two points is an equivalence: any candidate that fits is as good as any other, and an early choice cannot block a later segment. It also follows that every pair of lists accepted by the positional comparison is accepted by the new one, so no wire that keeps its route through this test today loses it. The lists hold only segments carrying one wire, so a linear search should be cheap enough.

The strict conditions need to survive. The check for at least one current segment stays in front, so a wire without any segment is still not preserved. Different counts still fail. A current segment with an empty start or end id still fails, even if an incoming one is equally empty, because two missing ids prove nothing about attachment. An incoming segment with an empty id cannot match, since both ids on the current side are known to be filled by then. Comparison continues to ignore case.

For the components I sort both lists with the same case-insensitive comparer and compare them in sequence. That keeps repeated names significant: J1, J1 against J1 is still a difference, where a set would hide it. Location is compared exactly as before, and a point must still occur once in each data set, so a point that has really moved continues to block preservation.

I deliberately leave the wire's own ends alone. DesignatorFrom and DesignatorTo still have to match as given, because from and to on a wire may carry meaning for labels or terminations, while the direction of a bundle segment only says how a stretch of bundle was written down. As the segment comparison is about to become indifferent to direction, a reader could easily expect the same of the wire, so the comment there should say that it is not. The comment on list order becomes false and has to be reworded, and the summary at the top should state the rule.

A test should pin down that reordered segments, a reversed segment and reordered components each give true, alone and combined. It should also pin down the refusals: P2-P3 replaced by P2-P4, a doubled P1-P2 set against P1-P2 and P2-P3, an empty id on both sides, a component exchanged for another, a changed Location, and a wire whose from and to have swapped. The signature stays as it is, so the caller needs no adjustment; it simply gets true in more of the cases where nothing has moved.

@@ -7,6 +7,8 @@
  * cable names, ignoring case. Most native calls sit inside empty catch blocks, so one failing
  * location, cable or feature is skipped and the rest are still processed. Both the creation and
  * the removal paths regenerate the cabling assembly only after they have changed something.
+ * A wire may stay on its existing route when its bundle segments still join the same connection
+ * points; the order and direction in which the segments are listed do not matter.
  */
 using System.Linq;
 
@@ -382,6 +384,53 @@
                 .ToList();
         }
 
+        // True when both lists join the same pairs of connection points, whatever the order of the
+        // segments and whichever end of a segment is given as its start.
+        private static bool JoinSameConnectionPoints(System.Collections.Generic.List<Melnotro.Designer.Mechatronic.Contracts.Harness.BundleSegment> oldSegments, System.Collections.Generic.List<Melnotro.Designer.Mechatronic.Contracts.Harness.BundleSegment> newSegments)
+        {
+            if (oldSegments.Count != newSegments.Count)
+            {
+                return false;
+            }
+
+            // Each incoming segment answers for one current segment only, so two segments between
+            // the same points need two counterparts.
+            var unmatched = newSegments.ToList();
+            foreach (var oldSegment in oldSegments)
+            {
+                // A segment without both point ids does not tell where it is attached.
+                if (string.IsNullOrEmpty(oldSegment.StartCPId) || string.IsNullOrEmpty(oldSegment.EndCPId))
+                {
+                    return false;
+                }
+
+                var index = unmatched.FindIndex(newSegment =>
+                    SegmentRunsBetween(newSegment, oldSegment.StartCPId, oldSegment.EndCPId) ||
+                    SegmentRunsBetween(newSegment, oldSegment.EndCPId, oldSegment.StartCPId));
+                if (index < 0)
+                {
+                    return false;
+                }
+                unmatched.RemoveAt(index);
+            }
+            return true;
+        }
+
+        // Compares the segment's ends in the given direction only, ignoring case.
+        private static bool SegmentRunsBetween(Melnotro.Designer.Mechatronic.Contracts.Harness.BundleSegment segment, string startPointId, string endPointId)
+        {
+            return string.Equals(segment.StartCPId, startPointId, System.StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(segment.EndCPId, endPointId, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // True when both lists hold the same component names equally often, in any order and
+        // ignoring case.
+        private static bool HoldSameComponents(System.Collections.Generic.IEnumerable<string> oldComponents, System.Collections.Generic.IEnumerable<string> newComponents)
+        {
+            return oldComponents.OrderBy(name => name, System.StringComparer.OrdinalIgnoreCase)
+                .SequenceEqual(newComponents.OrderBy(name => name, System.StringComparer.OrdinalIgnoreCase), System.StringComparer.OrdinalIgnoreCase);
+        }
+
         private static bool CanPreserveExistingBundleWireRoute(DelayedChangesApplicationContext ctx, Melnotro.Designer.Mechatronic.Contracts.Harness.Wire wire, bool routeAll)
         {
             // Preservation applies only to an existing, not freshly created, new-Creo ASM harness
@@ -425,7 +474,8 @@
             }
 
             // The wire must already exist in the current data, be connected with both pins set,
-            // and keep the same designators and pins at both ends.
+            // and keep the same designators and pins at both ends. Unlike the bundle segments
+            // below, the wire is compared in its given direction: swapped ends are a change.
             var currentWire = ctx.CurrentData.Wires.FirstOrDefault(candidate =>
                 string.Equals(candidate.Designator, wire.Designator, System.StringComparison.OrdinalIgnoreCase));
             if (currentWire == null ||
@@ -440,8 +490,8 @@
                 return false;
             }
 
-            // Segments that carry the wire, taken from the current and the incoming data in their
-            // list order.
+            // Segments that carry the wire in the current and in the incoming data. Their list
+            // order has no meaning here; they are matched by the points they join.
             var oldWireSegments = (ctx.CurrentData.BundleSegments ?? new System.Collections.Generic.List<Melnotro.Designer.Mechatronic.Contracts.Harness.BundleSegment>())
                 .Where(segment => SegmentContainsCable(segment, wire.Designator))
                 .ToList();
@@ -449,15 +499,10 @@
                 .Where(segment => SegmentContainsCable(segment, wire.Designator))
                 .ToList();
 
-            // The wire's bundle segments must keep the same connector-point endpoints.
+            // The wire's bundle segments must keep the same connector-point endpoints, in any
+            // order and in either direction.
             bool endpointsStayAttached = oldWireSegments.Count > 0 &&
-                oldWireSegments.Count == newWireSegments.Count &&
-                oldWireSegments.Zip(newWireSegments, (oldSegment, newSegment) =>
-                        !string.IsNullOrEmpty(oldSegment.StartCPId) &&
-                        !string.IsNullOrEmpty(oldSegment.EndCPId) &&
-                        string.Equals(oldSegment.StartCPId, newSegment.StartCPId, System.StringComparison.OrdinalIgnoreCase) &&
-                        string.Equals(oldSegment.EndCPId, newSegment.EndCPId, System.StringComparison.OrdinalIgnoreCase))
-                    .All(equal => equal);
+                JoinSameConnectionPoints(oldWireSegments, newWireSegments);
 
             if (!endpointsStayAttached)
             {
@@ -471,10 +516,10 @@
                 var oldPoint = ctx.CurrentData.ConnectionPoints.Where(cp => string.Equals(cp.Designator, pointId, System.StringComparison.OrdinalIgnoreCase)).ToList();
                 var newPoint = ctx.IncomingData.ConnectionPoints.Where(cp => string.Equals(cp.Designator, pointId, System.StringComparison.OrdinalIgnoreCase)).ToList();
                 // Each point must occur exactly once in both data sets, keep an equal Location,
-                // and list the same components in the same order, ignoring case.
+                // and list the same components in any order, ignoring case.
                 if (oldPoint.Count != 1 || newPoint.Count != 1 ||
                     oldPoint[0].Location != newPoint[0].Location ||
-                    !oldPoint[0].Components.SequenceEqual(newPoint[0].Components, System.StringComparer.OrdinalIgnoreCase))
+                    !HoldSameComponents(oldPoint[0].Components, newPoint[0].Components))
                 {
                     return false;
                 }
